The operation panel menu can be read but not managed. The service returns the order for the running business version, yet offers no way to save a new one, put it back to the default, or see which entries could still be placed on the panel. Anyone storing an order must know the version's settings key and visibility rules. Reading is also leaky: a saved list with repeated entries shows them twice, and a hidden entry saved twice still appears.

We want the panel to be saved, reset, extended, trimmed and reordered per version, with settlement always present and no repeated or hidden entries. Existing saved orders must keep working.

The panel has a reader and nothing else that belongs to it. GetOperationMenus works out a settings key from the business version, loads the text under it, falls back to GetDefaultMenu when that text is null or empty, and then strips the entries this version must not show. There is no matching writer, so whoever wants to store an order has to know that retail lives under "OperationSort" and every other version under "OperationSort_Fw". That knowledge sits in a local variable and cannot be asked for.

The rules are also written twice. GetOperationMenus and GetDefaultMenu each choose the key with the same conditional, and each takes out 顾客管理, 未完成订单 and 充值, then 卡券 for retail or 新会员 otherwise. GetDefaultMenu does not even use the key as a key; it compares the string only to find out which version is running. A writer built on top of this would need a third copy, and three copies of a visibility rule will drift apart.

There is a real fault in the reader as well. List.Remove takes out only the first match, and the comment beside it admits that later copies survive. For ordinary duplicates that means a button shown twice. For a hidden entry it is worse, because the second copy passes the filter and appears in a version that is meant never to show it.

Take retail with a stored list of 订单查询, 卡券, 订单查询, 卡券. Today the first 卡券 goes, the second stays, and 结算 is appended because it is missing, so the result is 订单查询, 订单查询, 卡券, 结算. What I want from that same row is 订单查询, 结算: one copy of each allowed entry in first-seen order, with settlement last because it was absent.

So the centre of the work is a single clean-up, CleanOperationMenus, that every list passes through. It walks the input in order, skips an entry that is hidden for the running version or already collected, and appends 结算 if it never turned up. The hidden entries become two small arrays, one per version group, and GetHiddenMenus picks between them. GetOperationMenuKey makes the matching choice for the settings key, and both ask IsRetailVersion.

I considered swapping each Remove for a RemoveAll and leaving the rest alone. That would cure the hidden copies but not the ordinary duplicates, and it would leave the rule in two places just as a writer arrives. I also considered Distinct, but its documentation does not promise an order, and order is the whole point of this setting. A plain loop states the guarantee directly, and with a list this short the repeated Contains costs nothing worth measuring.

The writer, SaveOperationMenus, cleans what it is given, stores it with SaveConfigJson under the current version's key, and returns the list it actually stored. Cleaning before storing keeps the row honest, and returning the result lets a settings screen redraw from the truth rather than from its own input. The row remains a JSON array of menu entries, which is what the reader already parses into a List of OperationMenus, so existing orders need no conversion. A null argument throws up front, because the clean-up's loop would otherwise fail on it somewhere less obvious.

Resetting deletes the version's row through DeleteByKey rather than storing a copy of the default. The difference matters later: with no row, the reader follows the built-in order, including any entry that joins it in future, whereas a stored copy would freeze today's order. Only the running version's key is touched, so resetting retail leaves the other order as it was.

That freezing happens to every customised panel, and it is why I want a way to list what can still be placed. GetAvailableOperationMenus takes the default for the version and leaves out whatever the panel already holds. A saved list that predates an entry such as 下单 does not show it, and I do not want to push it in automatically, since its absence may equally be the user's own choice. Offering it is the right middle ground.

Adding, removing and moving are each a read, a small change and a save. Adding refuses an entry that is hidden or already there, and otherwise puts it at the end. Removing refuses 结算, because the clean-up would simply append it again and the caller would see it jump to the end instead of disappearing. All three answer with a bool and write nothing when the answer is false, so a click that changes nothing does not turn a default panel into a customised one.

Moving needs a clear meaning for its index. I take it as the final position, which is what removing the entry first and inserting it afterwards gives. With a retail panel of 订单查询, 新会员, 结算, moving 结算 to 0 yields 结算, 订单查询, 新会员. Moving 订单查询 to 99 is held to the last position, 2, and yields 新会员, 结算, 订单查询. A drag past the edge of the panel is an ordinary gesture, so I prefer holding it to the range over throwing.

GetDefaultMenu becomes a single call to the same clean-up over the built-in list. Its result does not change: the built-in list contains 结算, so nothing is appended, and the hidden arrays name the same entries it strips today. It still hands back a fresh list on each call, which matters because the field is shared by the instance and callers may alter what they receive. The signatures of both existing readers stay as they are.

What callers do with the general methods is not affected. The payment configuration code deletes "payModel" by key, and the product settings code uses SaveConfig, GetConfigValue and GetConfigBool for its own keys; none of those methods change. Some screen probably stores a menu order through the generic JSON saver today. That would keep working, since the keys are the same, and it can move to the new writer whenever convenient.

Tests should pin the two-copies example above for retail, and the mirror case where 新会员 is stored twice for another version. They should check that a saved list without 结算 gets it last, that saving then reading returns the same order, and that a reset brings back the default for that version only. For the single-entry operations I would cover refusing to remove 结算, refusing a hidden or present entry, and a move below 0 and past the end, confirming that a refused call leaves no row behind.

@@ -4,8 +4,9 @@
  * either inserts a new row with a generated id or overwrites the value. The JSON savers serialize
  * first and then call it. Every reader goes through GetConfigValue, which returns null for a
  * missing key, before extension helpers convert the text with a caller-supplied default. The
- * operation-menu methods choose a settings key by business version, load the saved menu list or
- * fall back to the built-in default, and drop the entries hidden for that version.
+ * operation-menu methods read, save, rearrange and reset the panel of the running business version.
+ * Each version has its own settings key and its own hidden entries, and every list that is loaded
+ * or saved passes through the same clean-up, so both sides agree on what a panel may contain.
  */
 using MiveDor.Cashier.Common.Config;
 using MiveDor.Cashier.Common.Share;
@@ -32,6 +33,16 @@
         public readonly EntityBaseDAL<dictionary_table> DictionaryDal = new EntityBaseDAL<dictionary_table>();
 
         /// <summary>
+        /// 零售版操作面板菜单的配置Key
+        /// </summary>
+        private const string RetailMenuKey = "OperationSort";
+
+        /// <summary>
+        /// 其他版本操作面板菜单的配置Key
+        /// </summary>
+        private const string OtherMenuKey = "OperationSort_Fw";
+
+        /// <summary>
         /// 保存键值对
         /// </summary>
         /// <param name="key"></param>
@@ -243,80 +254,150 @@
         }
 
         /// <summary>
-        /// 获取操作面板菜单设置
+        /// 获取当前版本的操作面板菜单设置（不含隐藏菜单和重复菜单，始终包含结算）
         /// </summary>
         /// <returns></returns>
         public List<OperationMenus> GetOperationMenus()
         {
-            // Retail uses "OperationSort" and every other version uses "OperationSort_Fw", so each
-            // version keeps its own saved order.
-            var configPanelKey = GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail ? "OperationSort" : "OperationSort_Fw";
-            var configPanelValue = GetConfigValue(configPanelKey);
-
-            // With no saved value, the default list arrives with the same entries already removed,
-            // and the removals below then find nothing.
+            var configPanelValue = GetConfigValue(GetOperationMenuKey());
+
+            // With no saved value, the default list arrives already clean, and the clean-up below
+            // then keeps every entry in its place.
             List<OperationMenus> operationMenus = string.IsNullOrEmpty(configPanelValue)
                 ? GetDefaultMenu()
                 : configPanelValue.ToObject<List<OperationMenus>>();
 
-            //默认菜单输出
-            operationMenus.Remove(OperationMenus.顾客管理);
-
-            operationMenus.Remove(OperationMenus.未完成订单);
-
-            operationMenus.Remove(OperationMenus.充值);
-            // List.Remove drops only the first occurrence, so a saved list containing duplicates
-            // keeps the later copies.
-            if (configPanelKey == "OperationSort")
-            {
-                operationMenus.Remove(OperationMenus.卡券);
-            }
-            else
-            {
-                operationMenus.Remove(OperationMenus.新会员);
-            }
-
-            //兼容老版本快捷菜单没有结算选项，手动添加结算菜单
-            if (!operationMenus.Exists(f => f == OperationMenus.结算))
-            {
-                // A missing settle entry is appended at the end, so it shows last in older saved
-                // lists.
-                operationMenus.Add(OperationMenus.结算);
-            }
-
+            return CleanOperationMenus(operationMenus);
+        }
+
+        /// <summary>
+        /// 按传入顺序保存当前版本的操作面板菜单
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <returns>实际保存的菜单</returns>
+        public List<OperationMenus> SaveOperationMenus(IEnumerable<OperationMenus> menus)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException(nameof(menus));
+            }
+
+            // The list is cleaned before it is written, so the returned list is exactly what
+            // GetOperationMenus gives afterwards.
+            var operationMenus = CleanOperationMenus(menus);
+            SaveConfigJson(GetOperationMenuKey(), operationMenus);
             return operationMenus;
         }
 
         /// <summary>
+        /// 恢复当前版本的默认操作面板菜单
+        /// </summary>
+        /// <returns>恢复后的菜单</returns>
+        public List<OperationMenus> ResetOperationMenus()
+        {
+            // The row is deleted rather than overwritten with the default, so the panel keeps
+            // following the built-in order if that order changes later.
+            DeleteByKey(GetOperationMenuKey());
+            return GetDefaultMenu();
+        }
+
+        /// <summary>
         /// 获取默认设置菜单
         /// </summary>
         /// <returns></returns>
         public List<OperationMenus> GetDefaultMenu()
         {
-            // The field is copied so that the removals below do not shrink the shared default. For
+            // The clean-up builds a new list, so callers never touch the shared default. For
             // retail, the 11 defaults minus 充值, 未完成订单 and 卡券 leave 8 entries starting with 换效期查询,
             // 订单查询 and 新会员. Other versions drop 新会员 and keep 卡券.
-            var list = _operationDefaultMenu.ToList();
-            var operationPanel = GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail ? "OperationSort" : "OperationSort_Fw";
-            //默认菜单输出
-            list.Remove(OperationMenus.顾客管理);
-            list.Remove(OperationMenus.未完成订单);
-            list.Remove(OperationMenus.充值);
-            if (operationPanel == "OperationSort")
-            {
-                list.Remove(OperationMenus.卡券);
-            }
-            else
-            {
-                list.Remove(OperationMenus.新会员);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Built-in menu order used when no saved order exists. It already contains 结算, so
-        /// GetOperationMenus never needs to append it for defaults.
+            return CleanOperationMenus(_operationDefaultMenu);
+        }
+
+        /// <summary>
+        /// 获取当前版本可用但尚未放到操作面板上的菜单
+        /// </summary>
+        /// <returns></returns>
+        public List<OperationMenus> GetAvailableOperationMenus()
+        {
+            // An order saved before a built-in entry existed does not contain that entry, so it
+            // is offered here instead of being forced onto the panel.
+            var operationMenus = GetOperationMenus();
+            return GetDefaultMenu().Where(m => !operationMenus.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// 添加菜单到操作面板末尾
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns>菜单在当前版本隐藏或已存在时返回false</returns>
+        public bool AddOperationMenu(OperationMenus menu)
+        {
+            var operationMenus = GetOperationMenus();
+            if (GetHiddenMenus().Contains(menu) || operationMenus.Contains(menu))
+            {
+                return false;
+            }
+
+            operationMenus.Add(menu);
+            SaveOperationMenus(operationMenus);
+            return true;
+        }
+
+        /// <summary>
+        /// 从操作面板移除菜单
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns>菜单为结算或不在面板上时返回false</returns>
+        public bool RemoveOperationMenu(OperationMenus menu)
+        {
+            // 结算 is always on the panel: the clean-up would only append it again at the end.
+            if (menu == OperationMenus.结算)
+            {
+                return false;
+            }
+
+            var operationMenus = GetOperationMenus();
+            if (!operationMenus.Remove(menu))
+            {
+                return false;
+            }
+
+            SaveOperationMenus(operationMenus);
+            return true;
+        }
+
+        /// <summary>
+        /// 移动操作面板菜单到指定位置
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="newIndex">移动后的位置，从0开始，超出范围时取最近的位置</param>
+        /// <returns>菜单不在面板上或位置没有变化时返回false</returns>
+        public bool MoveOperationMenu(OperationMenus menu, int newIndex)
+        {
+            var operationMenus = GetOperationMenus();
+            var oldIndex = operationMenus.IndexOf(menu);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            var targetIndex = Math.Max(0, Math.Min(newIndex, operationMenus.Count - 1));
+            if (targetIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // Taking the entry out first makes targetIndex its final position in both directions.
+            operationMenus.RemoveAt(oldIndex);
+            operationMenus.Insert(targetIndex, menu);
+            SaveOperationMenus(operationMenus);
+            return true;
+        }
+
+        /// <summary>
+        /// Built-in menu order used when no saved order exists, and the pool from which
+        /// GetAvailableOperationMenus offers entries. It already contains 结算, so the clean-up
+        /// never needs to append it for defaults.
         /// </summary>
         private readonly List<OperationMenus> _operationDefaultMenu = new List<OperationMenus>()
         {
@@ -332,5 +413,72 @@
             OperationMenus.卡券,
             OperationMenus.下单
         };
+
+        /// <summary>
+        /// 零售版隐藏的菜单
+        /// </summary>
+        private static readonly OperationMenus[] _retailHiddenMenus =
+        {
+            OperationMenus.顾客管理,
+            OperationMenus.未完成订单,
+            OperationMenus.充值,
+            OperationMenus.卡券
+        };
+
+        /// <summary>
+        /// 其他版本隐藏的菜单
+        /// </summary>
+        private static readonly OperationMenus[] _otherHiddenMenus =
+        {
+            OperationMenus.顾客管理,
+            OperationMenus.未完成订单,
+            OperationMenus.充值,
+            OperationMenus.新会员
+        };
+
+        private static bool IsRetailVersion()
+        {
+            return GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail;
+        }
+
+        /// <summary>
+        /// Retail and the other versions use different keys, so each keeps its own saved order.
+        /// </summary>
+        private static string GetOperationMenuKey()
+        {
+            return IsRetailVersion() ? RetailMenuKey : OtherMenuKey;
+        }
+
+        private static OperationMenus[] GetHiddenMenus()
+        {
+            return IsRetailVersion() ? _retailHiddenMenus : _otherHiddenMenus;
+        }
+
+        /// <summary>
+        /// Returns a new list without the entries hidden for the running version and without
+        /// repeats. The first occurrence of an entry decides its position.
+        /// </summary>
+        private static List<OperationMenus> CleanOperationMenus(IEnumerable<OperationMenus> menus)
+        {
+            var hiddenMenus = GetHiddenMenus();
+            var result = new List<OperationMenus>();
+            foreach (var menu in menus)
+            {
+                if (!hiddenMenus.Contains(menu) && !result.Contains(menu))
+                {
+                    result.Add(menu);
+                }
+            }
+
+            //兼容老版本快捷菜单没有结算选项，手动添加结算菜单
+            if (!result.Contains(OperationMenus.结算))
+            {
+                // A missing settle entry is appended at the end, so it shows last in older saved
+                // lists.
+                result.Add(OperationMenus.结算);
+            }
+
+            return result;
+        }
     }
 }
